The data layer can fetch a formula only by its own row id. Callers that start from a salary item have to build a where clause for GetList and parse the DataSet themselves. I want a direct lookup that returns the formula linked to a given salaryID, or null when none exists. Existing lookups by id must behave exactly as they do now.

Today a single formula row is returned only by GetModel, which selects by id and copies salaryID and formulaStr out of the first row. The record, though, exists to tie a salary item to its formula. Code working from a salary item therefore has to go through GetList with a handwritten condition such as "salaryID=5" and then do its own DataSet parsing. That parsing already lives in GetModel, so the lookup belongs in this class next to it.

I am adding a public GetModelBySalaryID(int salaryID). The parsing needs to be shared, so I am pulling the row-to-model copying out of GetModel into a private static DataRowToModel(DataRow). I considered writing the new method as a thin wrapper over GetList("salaryID="+salaryID). I rejected that because it returns every matching row and leaves picking and parsing to the wrapper. A dedicated query is clearer and stays in the same StringBuilder style as the rest of the class. The salaryID is an int concatenated into the text, the same way GetModel concatenates id.

Nothing in the table stops two rows from sharing a salaryID. The new query uses "select top 1 ... order by id" so the answer is deterministic: the row with the lowest id wins. If salaryID 5 has rows with ids 3 and 9, the lookup returns the row with id 3. If no row matches, it returns null, just as GetModel does for a missing id. The helper fills id from the row's id column, because the new method has no id parameter to copy. It keeps the existing rules: an empty salaryID leaves the model's default, and a NULL formulaStr becomes an empty string rather than null. I am moving that comment with the code so it stays true.

GetModel must not change visibly. It still runs the same select by id and returns null when there are no rows. When a row exists it builds the model through the helper and then sets model.id=id, exactly as before. For GetModel(7) with a row holding salaryID 2 and formulaStr "a*b", the result is id 7, salaryID 2, formulaStr "a*b", whether computed by the present lines or the new ones. The interface ISalary_formula probably does not declare the new method. I am leaving the interface alone; the method is simply an extra public member on the class, so existing callers compile unchanged.

Tests should pin down three cases. A salaryID with one row returns that row's id, salaryID and formula. A salaryID with several rows returns the lowest id. An unknown salaryID returns null. A regression check on GetModel for an existing id and a missing id confirms the extraction changed nothing, including the empty-string result for a NULL formula.

@@ -117,23 +117,35 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from Salary_formula ");
 			strSql.Append(" where id="+id+"" );
-			TimeSystem.Model.Salary_formula model=new TimeSystem.Model.Salary_formula();
 			DataSet ds=TimeSystem.DBUtility.SqlServerHelper.Query(strSql.ToString());
-			model.id=id;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["salaryID"].ToString()!="")
-				{
-					model.salaryID=int.Parse(ds.Tables[0].Rows[0]["salaryID"].ToString());
-				}
-				// formulaStr is copied as text; a NULL column becomes an empty string, not null.
-				model.formulaStr=ds.Tables[0].Rows[0]["formulaStr"].ToString();
+				TimeSystem.Model.Salary_formula model=DataRowToModel(ds.Tables[0].Rows[0]);
+				model.id=id;
 				return model;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 按工资项得到公式
+		/// </summary>
+		public TimeSystem.Model.Salary_formula GetModelBySalaryID(int salaryID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Several rows may share a salaryID; the one with the lowest id is returned.
+			strSql.Append("select top 1 * from Salary_formula ");
+			strSql.Append(" where salaryID="+salaryID+"" );
+			strSql.Append(" order by id ");
+			DataSet ds=TimeSystem.DBUtility.SqlServerHelper.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -155,6 +167,22 @@
 
 		#endregion  BasicMethod
 
+		private static TimeSystem.Model.Salary_formula DataRowToModel(DataRow row)
+		{
+			TimeSystem.Model.Salary_formula model=new TimeSystem.Model.Salary_formula();
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			if(row["salaryID"].ToString()!="")
+			{
+				model.salaryID=int.Parse(row["salaryID"].ToString());
+			}
+			// formulaStr is copied as text; a NULL column becomes an empty string, not null.
+			model.formulaStr=row["formulaStr"].ToString();
+			return model;
+		}
+
 		private static string SqlText(string value)
 		{
 			return value==null ? "" : value.Replace("'", "''");
